Integer values above the Int32 range cannot be read into a DataTable: the read fails with an overflow, even for JSON this converter wrote from an Int64 column. Let callers opt in to 64-bit integer columns when reading, so large ids survive a round trip. Default results must stay as they are.

The integer branch of the reader passes every JSON integer through Convert.ToInt32 and, while columns are still being added, creates an int column. The writing side does the opposite: Int16, Int32 and Int64 columns all go out through Convert.ToInt64. So the converter can emit a number that it then refuses to read. Even when the value fits, an Int64 column comes back as Int32, which the comment on the writing side already admits.

I want a public boolean property on the converter, off by default, that makes the integer branch produce long values and long columns. Widening only when a particular value is too big looks tempting, but columns are created only while columnsAdded is false, so the type would hang on whichever value arrives first. A small first id followed by a large one would still fail. Switching everybody to Int64 would fix that too, but callers that cast cells to int today would break. An explicit choice avoids both, at the price that with it on, Int16 and Int32 columns also return as Int64.

Take an array of two objects whose id is 5 and then 3000000000. Today the first gives Int32 5 in an int column, and the second makes Convert.ToInt32 throw OverflowException. With the property set, the column is long and the values are Int64 5 and Int64 3000000000. With it unset, the outcome is the same as today, exception included. Integers beyond the Int64 range still fail either way.

One trap is the conditional expression: with a long on one side and an int on the other, C# promotes the int to long, so the default path would quietly box a long. Casting one side to object keeps the Int32 intact. A test should therefore pin the column's DataType and the cell's runtime type in both modes, plus a large value in a later row and a round trip of an Int64 column. The round-trip comment on the writing side also needs to say that Int32 is only the default.

@@ -15,6 +15,12 @@
 
 public class NewtonsoftDatatableConverter : Newtonsoft.Json.Converters.DataTableConverter
 {
+    /// <summary>
+    /// When true, JSON integers are read in to Int64 columns instead of Int32 columns.
+    /// Defaults to false.
+    /// </summary>
+    public bool ReadIntegersAsInt64 { get; set; }
+
     /// <summary>
     /// Reads the specified JSON in to a data table
     /// </summary>
@@ -102,15 +108,18 @@
                             rowValues.Add(stringValue);
                         }
                     }
-                    // Int32
+                    // Int32, or Int64 when ReadIntegersAsInt64 is set
                     else if (reader.TokenType == JsonToken.Integer)
                     {
 
-                        // JSON integers become Int32, so a value outside that range, such as
-                        // 3000000000, makes Convert.ToInt32 throw OverflowException.
-                        var value = Convert.ToInt32(reader.Value);
-                        if (!columnsAdded)
-                            dt.Columns.Add(new DataColumn(columnName, typeof(int)));
+                        // By default JSON integers become Int32, so a value outside that range,
+                        // such as 3000000000, makes Convert.ToInt32 throw OverflowException.
+                        // The cast to object stops the Int32 from being promoted to Int64.
+                        var value = ReadIntegersAsInt64
+                            ? (object)Convert.ToInt64(reader.Value)
+                            : Convert.ToInt32(reader.Value);
+                        if (!columnsAdded)
+                            dt.Columns.Add(new DataColumn(columnName, ReadIntegersAsInt64 ? typeof(long) : typeof(int)));
                         rowValues.Add(value);
                     }
                     // Decimal
@@ -181,8 +190,8 @@
                     case "Int32":
                     case "Int64":
                         // Int16, Int32 and Int64 columns all go out as Int64. Reading them back
-                        // through ReadJson gives an Int32 column, so a value of 5 in an Int64
-                        // column returns as Int32 5.
+                        // through ReadJson gives an Int32 column by default, so a value of 5 in an
+                        // Int64 column returns as Int32 5 unless ReadIntegersAsInt64 is set.
                         writer.WriteValue(Convert.ToInt64(row[column]));
                         break;
                     case "Decimal":
